Committed edits in check box columns of a WPF data grid are not journaled today. Only cells whose editing element is a text box produce a SetCellValue entry. Ticking or clearing a check box in a data grid leaves nothing replayable behind, only an exception written as a comment. Replaying a SetCellValue into a check box cell also fails. Journals that toggle boolean grid columns cannot reproduce the session.

Check box cells should be recorded as a true/false value and set back on playback, whichever grid they belong to. Text cells should behave exactly as they do now.

Right now the grid handler ignores anything that is not a commit. On a commit it casts e.EditingElement to TextBox and records its Text as SetCellValue. For a check box column the editing element is a CheckBox, so the cast yields null and reading textBox.Text throws. The surrounding catch turns that into a JournalWriter.WriteComment of the exception. The user action is lost and a stack trace lands in the journal. Playback has the same gap. SetCellValue assumes the cell's Content is a TextBox for the grid named "dataGridDiameters" and a TextBlock for every other grid. A check box cell fails either cast and throws a NullReferenceException.

I want check boxes treated as a first-class value type in this control. On recording, I test the editing element for CheckBox before the TextBox path. If it is one, I record SetCellValue with Convert.ToString of whether IsChecked is true, which gives "True" or "False", and return. The text path below stays exactly as it is. Editing elements that are neither kind still throw inside the try and are still journaled as a comment. That comment needs its example changed from "not a TextBox" to "neither a CheckBox nor a TextBox" so it stays accurate.

The recorded value is the same single string argument that text cells use. That keeps the journal format unchanged, and SetCellValue keeps its params string[] signature. Existing journals replay as before. A new entry is simply SetCellValue with "True" or "False".

On playback I check whether the cell's Content is a CheckBox. I do this before the grid-name split, because a check box column can belong to any grid, including "dataGridDiameters". The existing branches would mishandle it there too. The value is parsed with bool.TryParse, so "True", "false" and similar spellings work. Anything unparseable returns without touching the cell, which matches the method's existing choice to do nothing on an empty call rather than guess. If parsing succeeds I set IsChecked. Then I push the IsChecked binding with UpdateSource, the same way the non-diameters branch pushes the TextBlock's Text binding, and return.

I considered routing the check box through dataGrid.BeginEdit and CommitEdit, as the diameters branch does. That branch probably exists because that grid needs its binding group committed. Nothing in the code ties check box columns to that need. Setting the displayed element and pushing its binding is the simpler pattern already used for every other grid. Unlike the TextBlock branch, I guard against a missing binding expression, because a check box in a template column may have none. Setting IsChecked alone then still shows the replayed state.

One edge case is a three-state check box left indeterminate. IsChecked is null and IsChecked == true is false, so it is recorded as "False". Replaying restores it as unchecked. I accept that because the journal value must be a plain boolean, and an indeterminate commit from a user click is unusual in a data grid. The other edge case is a cell whose editing element is a CheckBox but whose display content is not, for example a templated column. Playback then falls through to the old branches as it does today.

Two examples show the difference. Ticking a check box and committing currently writes a NullReferenceException comment and no SetCellValue. With the new lines it records SetCellValue("True"). Replaying SetCellValue("False") onto a check box cell in a grid not named "dataGridDiameters" currently fails with a null TextBlock. Now the check box's IsChecked becomes false and its source property is updated. Replaying SetCellValue("12.5") into a text cell goes down the same TextBlock or TextBox path as before.

A test should cover several cases. A committed check box edit records exactly "True" or "False". A cancelled one records nothing. Replaying those strings onto a bound check box cell updates the source property. Replaying "maybe" leaves the cell unchanged without throwing. Text cells in both kinds of grid still round-trip as they do now. The file header and the SetCellValue comment also need to mention the check box case.

@@ -1,8 +1,9 @@
 /*
  * Journals edits to WPF data grid cells and replays them. Selecting a cell subscribes to its
  * owning grid's CellEditEnding, and unselecting removes that handler. A committed text edit is
- * therefore recorded as a SetCellValue call with the new text. On playback SetCellValue writes
- * that text back into the cell.
+ * therefore recorded as a SetCellValue call with the new text, and a committed check box edit
+ * as a SetCellValue call with "True" or "False". On playback SetCellValue writes that text back
+ * into the cell, or sets the check box of a check box cell.
  */
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -49,10 +50,18 @@
 			try
 			{
 				// Cancelled edits are not recorded; any exception, such as an editing element that
-				// is not a TextBox, is written to the journal as a comment instead of leaving the
-				// grid event.
+				// is neither a CheckBox nor a TextBox, is written to the journal as a comment
+				// instead of leaving the grid event.
 				if (e.EditAction != DataGridEditAction.Commit)
 				{
+					return;
+				}
+				// A check box edit is recorded as "True" or "False"; an indeterminate state is
+				// recorded as "False".
+				CheckBox checkBox = e.EditingElement as CheckBox;
+				if (checkBox != null)
+				{
+					Record("SetCellValue", global::System.Convert.ToString(checkBox.IsChecked == true));
 					return;
 				}
 				TextBox textBox = e.EditingElement as TextBox;
@@ -65,13 +74,33 @@
 		}
 		public void SetCellValue(params string[] items)
 		{
-			// Only the first recorded value is used; an empty call does nothing.
+			// Only the first recorded value is used; an empty call does nothing. For a check box
+			// cell the value must read as a boolean ("True" or "False"); any other value leaves
+			// the check box unchanged.
 			if (items.Length == 0)
 			{
 				return;
 			}
 			DataGrid dataGrid = GetDataGrid();
 			DataGridCell dataGridCell = Get<DataGridCell>();
+			// A check box cell is handled first, whatever grid it belongs to: the check box is
+			// set and its IsChecked binding pushed directly.
+			CheckBox checkBox = dataGridCell.Content as CheckBox;
+			if (checkBox != null)
+			{
+				bool isChecked;
+				if (!bool.TryParse(items[0], out isChecked))
+				{
+					return;
+				}
+				checkBox.IsChecked = isChecked;
+				BindingExpression checkBoxBinding = checkBox.GetBindingExpression(CheckBox.IsCheckedProperty);
+				if (checkBoxBinding != null)
+				{
+					checkBoxBinding.UpdateSource();
+				}
+				return;
+			}
 			// For the grid with this name, the value goes through the editing TextBox, its
 			// bindings are pushed and the edit is committed; for other grids the cell's TextBlock
 			// text is set and its Text binding pushed directly.
